Searching a second-generation box for connected devices walks up to 98 Modbus addresses, and the progress dialog gives no way to stop it. Let the user cancel a running search from that dialog. Devices already found should still be announced, without a further question.

The progress dialog for the search is opened with a title only, so it offers nothing to press. Underneath, SearchMableDevices loops while StartAddr is below 0x63, and that bound is the loop's only condition. Silent addresses probably each cost a full read timeout, so someone who picked the wrong box, or whose only device has already been found, has to sit through the rest of the range. The one existing chance to stop is the question asked after the first device, which never comes if nothing answers.

The dialog call in Acr.UserDialogs already accepts a cancel callback and a button text, and G_Cancel is a resource the program has. I tie that callback to a CancellationTokenSource that lives as long as one search, and pass its token into SearchMableDevices. A flag stored beside StartAddr would also work, but it would be one more piece of state to reset before each run. The token is checked in the loop condition, so a read in progress is left to finish or fail instead of being abandoned on the bus.

Suppose the user presses cancel while address 5 is being read and nothing answers there. Under the present lines no press is possible and probing continues to 0x62. With the new condition the loop ends before address 6 and the method returns null, the same result as running out of addresses. Now suppose the read in flight at address 3 does find the first device. The device is added to dlist and the count is 1, so today the user would be asked whether to continue. Asking that straight after a cancel would be silly, so the check that ends the search at two devices also has to end it on a cancel request.

Cancelling therefore means "stop here", not "discard": dlist keeps what it holds, and those devices go on to be published as they are when the user declines to continue. The summary at the top lists the reasons scanning stops, so it needs the new one. A test with a fake dialog should invoke the cancel callback during a read and pin down that no later address is read, that no continue question appears, and that a device found before or during that read is still published. The constructor is unchanged, so DeviceScanViewModel keeps creating this item as it does now.

@@ -4,11 +4,12 @@
  * choosing search resets the shared scan state (dlist, StartAddr). It then calls
  * SearchMableDevices repeatedly, and each call resumes at StartAddr and returns the next device
  * whose part number maps to a known ProductId. Scanning stops after two devices, when the user
- * declines to continue, or when the address range runs out. UpdateDeviceToMainThread then
- * publishes a DeviceDiscoveriedMessage for each device found.
+ * declines to continue or cancels the progress dialog, or when the address range runs out.
+ * UpdateDeviceToMainThread then publishes a DeviceDiscoveriedMessage for each device found.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross;
@@ -40,11 +41,12 @@
             master = modbusRtuDevice;
         }
 
-        private async Task<MableDevice> SearchMableDevices(IProgressDialog progress)
+        private async Task<MableDevice> SearchMableDevices(IProgressDialog progress, CancellationToken cancelToken)
         {
             MableDevice mableDevice = null;
-            // Probes addresses 1 through 0x62 (98); address 0x63 is never read.
-            while (StartAddr < 0x63) {
+            // Probes addresses 1 through 0x62 (98); address 0x63 is never read. A cancel request
+            // takes effect between addresses: a read in progress is left to finish or fail.
+            while (StartAddr < 0x63 && !cancelToken.IsCancellationRequested) {
                 try {
                     // Reads two holding registers starting at 41004 from the current address; any
                     // failure is caught below and logged as a timeout.
@@ -112,18 +114,19 @@
             {
                 dlist.Clear();
                 StartAddr = 0x01;
-                using (var dlg = userDialogs.Progress(Resources.Resources.G_Search_Connected_Devices))
+                using (var cancelSource = new CancellationTokenSource())
+                using (var dlg = userDialogs.Progress(Resources.Resources.G_Search_Connected_Devices, cancelSource.Cancel, Resources.Resources.G_Cancel))
                 {
                     bool continues = true;
                     while (continues)
                     {
-                        var ret = await SearchMableDevices(dlg);
+                        var ret = await SearchMableDevices(dlg, cancelSource.Token);
                         if (ret != null)
                         {
                             dlist.Add(ret);
                             // At most two devices are collected; after the first one, the user is
-                            // asked whether to keep searching.
-                            if(dlist.Count >= 2)
+                            // asked whether to keep searching, unless the search was cancelled.
+                            if(dlist.Count >= 2 || cancelSource.IsCancellationRequested)
                             {
                                 continues = false;
                             } else
